In the store, the coin packs only open when a power-up purchase falls short of coins. A player who just wants to buy coins has no way to reach them, and the power-ups view has no button for the coin packs, although the coin packs have one leading back. Scenes should be able to ask for a coins button on the power-ups view. Scenes that don't ask should stay exactly as they are.

The checkout builder sets up two displays under the checkout: power-ups, which start visible, and coins, which start hidden. An ExpandableStoreController switches between them. Only two routes drive it today. The checkout's onNotEnoughCoins event is wired to ExpandStore, and a "ButtonStorePowerUps" button on the coins display is wired to RetractStore. So the way back from the coins has a button, but the way to the coins exists only as a reaction to a failed purchase. In a menu store, a player who wants coin packs first has to try to buy something they cannot afford.

The simplest fix mirrors the button that already exists. I will place a "ButtonStoreCoins" button on the power-ups display and wire its onClick to ExpandStore. This uses the same Button and Wire helpers as the way back, so it stays a persistent listener, just like RetractStore. I considered starting the store on the coins display instead, but that only moves the gap to the other side. A button lets the player choose. ExpandStore is already the target of the onNotEnoughCoins event by name, so it is probably a parameterless method that a button's onClick can call as well. That still has to be checked against the controller.

Both scenes call the builder today, and they must keep getting the same store. The button therefore sits behind a new optional parameter, coinsButton, which defaults to false. It comes after the out parameter. The calls StoreCheckout(store, out _) and StoreCheckout(store, out var expandable) still compile and bind as before. With the default, the object tree is unchanged: Loading, the two displays and the single back button. Passing true adds exactly one more child, ButtonStoreCoins with its Label, under the PowerUps object. The summary comment gets a sentence naming the option, so it stays accurate.

An edge case is what the new button does once the coins are showing. It lives on the power-ups display, which the controller probably deactivates as normalStoreObject when it expands. If so, the button disappears together with the view it belongs to, and the two buttons never appear at once. I also keep the onNotEnoughCoins wiring as it is, so a short purchase still opens the coin packs whether or not the button exists.

Take a menu store built with StoreCheckout(store, out var expandable, true). Today it has no coins button at all. With the change, PowerUps holds Content plus ButtonStoreCoins, and the button's onClick has one persistent call to ExpandStore on the controller. Built with just StoreCheckout(store, out _), the PowerUps display holds only its Content, as it does now. A test should build both variants and pin down two things. The button exists only when asked for. Its single persistent listener targets the expandable controller's ExpandStore.

@@ -89,8 +89,9 @@
         /// A store screen's StoreCheckout, with its "Please wait" note while it buys, selling the
         /// power-ups and the coin packs on the Prefabs/Store panels: the ExpandableStoreController
         /// (given back) opens the coin packs when the coins fall short, and their button goes back.
+        /// With coinsButton, the power-ups also get a button that opens the coin packs at will.
         /// </summary>
-        public static Component StoreCheckout(Component store, out Component expandable)
+        public static Component StoreCheckout(Component store, out Component expandable, bool coinsButton = false)
         {
             var checkout = Add(store.gameObject, "StoreCheckout");
             var loading = Text(store.gameObject, "Loading", "Please wait...").gameObject;
@@ -107,6 +108,10 @@
             Set(expandable, "expandedStore", coins);
             Set(expandable, "expandedStoreObject", coins.gameObject);
             Wire(Button(coins.gameObject, "ButtonStorePowerUps", "Power-ups", null), "onClick", expandable, "RetractStore");
+            if (coinsButton)
+            {
+                Wire(Button(powerUps.gameObject, "ButtonStoreCoins", "Coins", null), "onClick", expandable, "ExpandStore");
+            }
             Wire(checkout, "onNotEnoughCoins", expandable, "ExpandStore");
             return checkout;
         }
